Callers that start one of the firefighter's animations have no way to learn when it is over. A rescue step that should follow the hug has to guess a delay, and the guess is wrong as soon as a clip changes length or something else cuts it short.

Let other code be notified when an animation started through the helper ends, with its name and whether it ran its course, was replaced by another animation, or was cut off because the helper was disabled. Callers should also be able to ask which animation is still running. Existing calls must keep working as they are.

Today Play starts a sound and a cross-fade and then returns. The last thing it does is animator.CrossFade on layer 0, and after that the helper keeps nothing: no name, no start time, no way back to whoever asked. The firefighter code calls Play("BeHug", 0, true), so there is at least one clip where something sensible should happen afterwards, and the caller can only estimate when that moment comes.

The helper is the right place to answer the question because it is the object that holds the Animator and sends the cross-fade. If each caller polled the animator itself, each would need to know about layer 0, transitions and looping clips. So I want the helper to remember the last animation it started and to announce its end exactly once, under the name the caller used.

The shape I choose is an event, AnimationEnded, carrying the animation name and a reason. The obvious alternative is a callback parameter on Play. That serves direct calls well, but the fixed methods such as PlayIdleAnimation take no arguments, and I would have to widen each of them. Parameterless public methods may also be started by name from elsewhere, which would still have to be checked before changing any signature. An event covers every path that goes through Play and leaves all the signatures alone.

A plain "finished" signal is not enough, because a listener that continues a rescue after a hug must not continue when the hug was cut off. Three outcomes matter: the clip ran its course, another Play took over, or the component was disabled. I make those the values of a small nested enum, EndReason, with Completed, Replaced and Disabled. A bool would merge the last two, and they call for different reactions, since starting a new clip makes little sense on a helper that is being switched off.

Completion has to be observed, since CrossFade offers no notification. I do that in LateUpdate, which in the normal update mode comes after the animator has been evaluated for the frame. The state to look at is the one being faded into while a transition runs, and the current one otherwise. Reading only the current state would show the outgoing clip for the whole fade, so a short clip with a long fade would be noticed late.

There are two ways for a clip to run its course. A non-looping state reaches a normalizedTime of 1 or more. Or the Animator Controller leaves the state through its own transition, often before the last frame, and then normalizedTime never gets to 1 while I am watching. If I have already seen the animation's state and the target is now a different one, with no Play in between, the controller has moved on and I report Completed. That means the report arrives when the exit fade begins, which is the useful moment for a follow-up.

Looping clips need care because their normalizedTime keeps growing past 1. Reporting Completed after the first cycle of a run would be wrong, so I check the loop flag on the state info and let those end only when something takes over, the controller leaves them or the component is disabled. Whether a given clip loops is decided by its asset, so the helper needs no list of names.

The frame in which Play is called is a trap. If the same clip is replayed late in a frame, after the animator has been evaluated, the state still belongs to the old run and may already sit at normalizedTime 1. The new run would then be declared complete at once. I store Time.frameCount when Play starts a clip and skip the check in that same frame. Until the target state has actually been seen, a different state simply means the fade has not begun, so I wait.

Take Play("BeHug", 0, true) in frame 100. With the present lines, the cross-fade is requested and nothing more ever happens on the helper's side. With the new ones, RunningAnimation becomes "BeHug" and frame 100 is skipped. In later frames the state matches, and at a normalizedTime of 0.99 nothing is raised. If the clip does not loop and the next frame reads 1.01, listeners get "BeHug" with Completed, and RunningAnimation is null.

Now take Play("Kiss") followed by Play("Idle") while the kiss is only halfway. At present the second call just fades over the first. With the change, the fade to Idle is requested as before, the running name becomes "Idle", and then "Kiss" is reported as Replaced. If the component is disabled instead, OnDisable cancels the repeating invoke as it does now and then reports "Kiss" as Disabled, because LateUpdate will no longer run to notice anything.

The order inside Play matters when a listener itself calls Play. If I reported the old clip before starting the new one, a listener's own clip would start and then be overwritten by the outer call, without ever being reported. By storing the new clip first and reporting last, the listener's call counts as a normal replacement and wins. For the same reason, EndRunningAnimation clears the stored name before it raises the event, so that a follow-up started from a listener is not wiped afterwards. A listener that answers every Replaced with another Play would recurse, and that is for the listener to avoid.

Move calls are a special case, because they pass false for forcePlay and probably arrive repeatedly. IsPlaying compares against the current state info, so while the run is still fading in it probably says no, and the same clip reaches the cross-fade again. I leave that playback as it is. Announcing "Run replaced by Run" each time would be noise, though, so when forcePlay is false and the name is unchanged, no end is reported. A forced replay of the same name is a deliberate restart and does report Replaced.

Some situations produce no completion, and I accept them. An inactive animator gives no useful state, so LateUpdate leaves the clip running until the animator is back. A name with no matching state is never entered, and its end comes as Replaced on the next Play or as Disabled. Without listeners, the null check in ReportEnd makes the whole thing silent, so the existing calls to Play still do what they do today.

A play mode test with a small controller should pin down that a non-looping clip raises exactly one Completed, that a clip left by the controller's own transition does as well, and that a looping clip raises nothing after several cycles. It should also cover Replaced with the old name, Disabled on switching the component off, and a forced replay of a finished clip that does not complete immediately. A last case would call Play from inside a listener and check that RunningAnimation holds the listener's clip afterwards.

@@ -3,7 +3,9 @@
  * that go with some clips, using the parent FireFighter's sound dictionary id. It sits on a child
  * object, and Awake finds the FireFighter on the direct parent. While it is enabled, a repeating
  * Invoke sets a random randomIdle value every two seconds, and OnDisable stops it. It also holds
- * the hug and kiss points used by rescue scenes.
+ * the hug and kiss points used by rescue scenes. AnimationEnded tells listeners when an animation
+ * started through Play is over, and whether it ran its course, was replaced by another one or was
+ * cut off because this component was disabled.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,21 @@
 
 public class FireFighterAnimationHelper : MonoBehaviour
 {
+	// Why an animation started through Play is no longer running.
+	public enum EndReason
+	{
+		// It reached its last frame, or the Animator Controller moved on from it by itself.
+		Completed,
+		// Another Play call took over while it was still running.
+		Replaced,
+		// This component was disabled while it was still running.
+		Disabled
+	}
+	
+	// Raised once when an animation started through Play ends, with its name and the reason.
+	// A looping clip has no last frame, so it ends only when something else takes over.
+	public event Action<string, EndReason> AnimationEnded;
+	
 	[SerializeField]
 	private Animator animator;
 	[SerializeField]
@@ -24,6 +41,12 @@
 	
 	private FireFighter fireFighter;
 	
+	// The animation last started through Play whose end is not reported yet, or null.
+	private string runningAnimation;
+	private int runningSinceFrame;
+	// Set once the animator has been seen in, or fading into, the running animation's state.
+	private bool runningStateEntered;
+	
 	public Transform BeHugPosition
 	{
 		get
@@ -48,6 +71,15 @@
 		}
 	}
 
+	// Name of the animation started through Play that has not ended yet, or null if there is none.
+	public string RunningAnimation
+	{
+		get
+		{
+			return runningAnimation;
+		}
+	}
+
 	private void Awake()
 	{
 		fireFighter = transform.parent.GetComponent<FireFighter>();
@@ -56,11 +88,49 @@
 	private void OnDisable()
 	{
 		CancelInvoke("UpdateRandomIdleValue");
+		
+		// LateUpdate no longer watches the animator from here on, so the end is reported now.
+		EndRunningAnimation(EndReason.Disabled);
 	}
 	
 	private void OnEnable()
 	{
 		UpdateRandomIdleValue();
+	}
+	
+	// Watches for the end of the running animation. LateUpdate comes after the animator has been
+	// evaluated for the frame.
+	private void LateUpdate()
+	{
+		if(runningAnimation == null || animator == null || !animator.isActiveAndEnabled)
+		{
+			return;
+		}
+		
+		// A cross-fade requested in this frame may not have reached the animator yet. When a clip
+		// is replayed, the state would still be that of its previous run.
+		if(Time.frameCount == runningSinceFrame)
+		{
+			return;
+		}
+		
+		var stateInfo = GetTargetStateInfo();
+		
+		if(stateInfo.IsName(runningAnimation))
+		{
+			runningStateEntered = true;
+			
+			// normalizedTime keeps growing past 1 on looping clips, so it says nothing there.
+			if(!stateInfo.loop && stateInfo.normalizedTime >= 1f)
+			{
+				EndRunningAnimation(EndReason.Completed);
+			}
+		}
+		else if(runningStateEntered)
+		{
+			// No other Play call came in between, so the controller left the state by itself.
+			EndRunningAnimation(EndReason.Completed);
+		}
 	}
 	
 	private void UpdateRandomIdleValue()
@@ -86,6 +156,22 @@
 		
 		PlayAnimationSound(animationName);
 		animator.CrossFade(animationName, crossFadeTime, 0, 0);
+		
+		var previousAnimation = runningAnimation;
+		
+		runningAnimation = animationName;
+		runningSinceFrame = Time.frameCount;
+		runningStateEntered = false;
+		
+		// IsPlaying misses a clip that is still fading in, so repeated move calls can come this far.
+		// That is the same move carrying on, not a replacement.
+		if(!forcePlay && previousAnimation == animationName)
+		{
+			return;
+		}
+		
+		// Reported last, so that a listener that calls Play itself has the final say.
+		ReportEnd(previousAnimation, EndReason.Replaced);
 	}
 	
 	public void PlayMoveAnimation(AnimalMoveType type)
@@ -110,6 +196,36 @@
 		var currentStateInfo = animator.GetCurrentAnimatorStateInfo(0);
 		
 		return currentStateInfo.IsName(name);
+	}
+	
+	// The state the animator is fading into during a transition, otherwise the one it is in.
+	private AnimatorStateInfo GetTargetStateInfo()
+	{
+		if(animator.IsInTransition(0))
+		{
+			return animator.GetNextAnimatorStateInfo(0);
+		}
+		
+		return animator.GetCurrentAnimatorStateInfo(0);
+	}
+	
+	private void EndRunningAnimation(EndReason reason)
+	{
+		var endedAnimation = runningAnimation;
+		
+		// Cleared before the listeners run, so that they can start the next animation.
+		runningAnimation = null;
+		runningStateEntered = false;
+		
+		ReportEnd(endedAnimation, reason);
+	}
+	
+	private void ReportEnd(string animationName, EndReason reason)
+	{
+		if(animationName != null && AnimationEnded != null)
+		{
+			AnimationEnded(animationName, reason);
+		}
 	}
 	
 	public void PlayIdleAnimation()
